The InternalDeviceCallsQueue test follows extension 1603 calling queue 6601, where agent 2601 answers. It expects two device facts and two merged device facts, but the merged fact of the caller is never examined, and 1603 is not required among either kind. The keys that tie the customer, queue and agent facts together are only checked for being non-empty, so facts pointing at the wrong call would pass. The test should verify the caller's merged fact as closely as the agent's, and confirm that these facts belong together. Existing checks must stay.

This test covers one internal call with two devices, the calling extension 1603 and the agent 2601. The assertions on the device facts treat the two ends unequally. `devices.Count` must be 2, but only 2601 has a `ContainsKey` check and a check on its number of records. The merged section has the same gap: `mDevices.Count` must be 2, and only 2601 is looked up with `Find`.

The gap matters because the content checks sit inside a `foreach` with an `if` on the device number. If no record matches an `if`, its body never runs and nothing fails. A lookup that requires the device to be present is what makes such a block reliable. The agent has that lookup today, and the caller does not.

Take a merged list that holds 2601 and, by some mistake in the crediting, 1604 instead of 1603. Under the present lines the count is 2 and the lookup for 2601 succeeds, so both list checks pass. Under the new lines `callerMerged` is null, and the assertion with the message `MergedDevicesFacts.Find(1603)` fails at once.

The second weakness concerns the keys. The expected object is filled from the object under test, as in `ef.InteractionKey = cFact.InteractionKey` for the customer fact. Comparing that key with itself cannot reveal a wrong value. The only real checks on the queue and agent keys are the comparisons with `Guid.Empty`, and those accept any non-empty Guid.

Suppose the customer fact has an `InteractionKey` ending in 01, and the queue fact has one ending in 02. The present check asks whether the queue key differs from `Guid.Empty`, which it does, so it passes. With the new check the key ending in 02 is compared with the one ending in 01, and the test fails with a message saying that the queue fact does not belong to the customer fact. When both end in 01, the old and the new check both pass.

I take the customer fact as the reference for `InteractionKey`, since it is a single object that stays in scope for the rest of the method. It first gets its own check against `Guid.Empty`. Without that, two empty keys would count as equal, and for the customer fact nothing in those lines rules out an empty key. For `QueueInteractionKey` the reference is the one queue fact of 6601, which I hold in `callQueue`.

The links are then checked in three places: on the queue fact, on the agent's device fact and on the agent's merged fact. I keep the existing comparisons with `Guid.Empty` beside them. They give a more direct message when a key was never assigned, and dropping them would make the test weaker for no gain.

I do not extend the link checks to the caller's records. The caller's side is an outgoing leg, and whether it carries the customer's `InteractionKey` or a `QueueInteractionKey` depends on the crediting code, which still has to be checked. Asserting an equality there would turn a guess into a requirement. What I can require is that its own `DeviceInteractionKey` is set and differs from the agent's, because two records sharing one identity would be wrong in any case. I apply that rule to the legs as well as to the merged facts.

For the caller's merged fact I write the same kind of block that the agent has: the property count of 67 under `DEBUG`, the key check, an expected object, then `AssertMock` and `AssertFacts`. The expected values are `OutCount` 1, `OutDialtime` 11 and `OutDuration` 32, with `TimeKey` 173354 and a completion at 17:34:37. These agree with each other, because 11 seconds of dialling plus 32 seconds of talking is 43 seconds, and 43 seconds after 17:33:54 is 17:34:37.

The outgoing values are written as strings. `AssertMock` and `AssertFacts` probably compare by text or convert the values, but I have not confirmed that, so the type is worth checking on the first run. I also leave `OtherPartyDN` and `GlobalCallID` out of the expected object, since a merged fact probably describes a device over all its legs and not one particular leg. If the helpers report those two as unexpected, the expected object has to name them.

With this block in place, a merged fact for 1603 that lost its talk time has a much harder time getting through. Today a value of 0 in `OutDuration` has no effect on the count of 2 or on the lookup of 2601, and the caller has no merged block of its own. Under the new lines the expected value is 32, so `AssertFacts` should report the difference.

I considered a shared helper that takes a device record and its expected values, which would shorten the two merged blocks. The file spells out every fact in place, however, and a reader can compare the numbers of a call from top to bottom. A second test method for the links was another option, but it would need the same extensions, agent and queue set up again for the same recorded call. Extending this test keeps one scenario in one place.

The caller's block does not add anything to `mCallBible.Facts`. The key `DeviceFacts` is probably taken by the agent's merged fact, and if that collection is a dictionary, a second `Add` with the same key would throw. The caller's record only needs to be asserted here, so I leave that collection alone.

Nothing outside the method is affected. Another part of this partial class declares the public parameterless constructor, and it keeps working because I add no members and change no signature. The new locals need names that no nested block declares, since C# rejects a second local of the same name in an inner scope, hence `callQueue`, `agentLeg`, `callerLeg`, `agentMerged` and `callerMerged`. `ElementAt` comes from `System.Linq`, which the device checks already rely on. What remains is to run the test against the recorded call, paying most attention to the caller's merged values.

@@ -64,6 +64,10 @@
 			#if DEBUG
 			Assert.IsTrue(facts.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", mocks, facts.Count));
 			#endif
+
+			//focus: the queue and agent facts are linked to this key further down
+			Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+
 			ef = new ExpandoObject();
 			ef.InteractionKey = cFact.InteractionKey;
 			ef.OtherPartyDN = "2601";
@@ -104,6 +108,10 @@
 					Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
 					Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
 
+					//focus: assert the queue fact is linked to the customer fact of this call
+					Assert.AreEqual(qFact.InteractionKey, cFact.InteractionKey,
+						string.Format("[{0}] QueueFact does not belong to the CustomerFact", mocks));
+
 					ef = new ExpandoObject();
 					ef.QueueInteractionKey = qFact.QueueInteractionKey;
 					ef.InteractionKey = qFact.InteractionKey;
@@ -135,6 +143,15 @@
 			Assert.AreEqual(devices.Count, 2, "AllDevicesFacts.Count");
 			Assert.IsTrue(devices.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
 			Assert.AreEqual(devices["2601"].Values.Count, 1, "AllDevicesFacts[2601].Values.Count");
+			Assert.IsTrue(devices.ContainsKey("1603"), "AllDevicesFacts.ContainsKey(1603)");
+			Assert.AreEqual(devices["1603"].Values.Count, 1, "AllDevicesFacts[1603].Values.Count");
+
+			//focus: assert the agent leg and the caller leg are separate records
+			QueueFacts callQueue = queues["6601"].Values.ElementAt<QueueFacts>(0);
+			DeviceFacts agentLeg = devices["2601"].Values.ElementAt<DeviceFacts>(0);
+			DeviceFacts callerLeg = devices["1603"].Values.ElementAt<DeviceFacts>(0);
+			Assert.AreNotEqual(agentLeg.DeviceInteractionKey, callerLeg.DeviceInteractionKey,
+				string.Format("[{0}] Agent leg and caller leg share a DeviceInteractionKey", mocks));
 
 			//focus: assert its content
 			foreach (var devicegroup in devices)
@@ -151,6 +168,12 @@
 					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+					//focus: assert the agent leg is linked to the customer fact and the queue fact of this call
+					Assert.AreEqual(dFact.InteractionKey, cFact.InteractionKey,
+						string.Format("[{0}] DeviceFact 2601 does not belong to the CustomerFact", mocks));
+					Assert.AreEqual(dFact.QueueInteractionKey, callQueue.QueueInteractionKey,
+						string.Format("[{0}] DeviceFact 2601 does not belong to the QueueFact", mocks));
 
 					ef = new ExpandoObject();
 					ef.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -216,9 +239,49 @@
 			//focus: assert it's been added to the right places
 			Assert.AreEqual(mDevices.Count, 2, "MergedDevicesFacts.Count");
 			Assert.IsNotNull(mDevices.Find(item => item.DeviceID == "2601"));
+
+			var agentMerged = mDevices.Find(item => item.DeviceID == "2601");
+			var callerMerged = mDevices.Find(item => item.DeviceID == "1603");
+			Assert.IsNotNull(callerMerged, "MergedDevicesFacts.Find(1603)");
+
+			//focus: assert the agent and the caller are not merged under one key
+			Assert.AreNotEqual(agentMerged.DeviceInteractionKey, callerMerged.DeviceInteractionKey,
+				string.Format("[{0}] Merged agent and merged caller share a DeviceInteractionKey", mocks));
+
 			//focus: assert its content
 			foreach (var mDevice in mDevices)
 			{
+				#region Device 1603, the caller
+				if (mDevice.DeviceID == "1603")
+				{
+					facts = mDevice.ToDictionary();
+
+					#if DEBUG
+					Assert.IsTrue(facts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", mocks, facts.Count));
+					#endif
+
+					Assert.IsTrue(mDevice.DeviceInteractionKey != Guid.Empty, "mDevice.DeviceInteractionKey != Guid.Empty");
+
+					ef = new ExpandoObject();
+					ef.DeviceInteractionKey = mDevice.DeviceInteractionKey;
+					ef.InteractionKey = mDevice.InteractionKey;
+					ef.QueueInteractionKey = mDevice.QueueInteractionKey;
+					ef.NodeID = "2";
+					ef.DeviceID = "1603";
+					ef.OutCount = "1";
+					ef.OutDialtime = "11";
+					ef.OutDuration = "32";
+					ef.CompleteTimeStamp = "20200327 173437";
+					ef.DateKey = 20200327;
+					ef.TimeKey = 173354;
+
+					AssertMock(facts, ef, string.Format("{0} Merged DeviceFact 1603", mocks));
+					AssertFacts(facts, ef, string.Format("{0} Merged DeviceFact 1603", mocks));
+
+					facts.Clear();
+					facts = null;
+				}
+				#endregion
 				#region Device 2601, Reason 76
 				if (mDevice.DeviceID == "2601")
 				{
@@ -231,6 +294,12 @@
 					Assert.IsTrue(mDevice.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(mDevice.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(mDevice.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+					//focus: assert merging keeps the links to the customer fact and the queue fact
+					Assert.AreEqual(mDevice.InteractionKey, cFact.InteractionKey,
+						string.Format("[{0}] Merged DeviceFact 2601 does not belong to the CustomerFact", mocks));
+					Assert.AreEqual(mDevice.QueueInteractionKey, callQueue.QueueInteractionKey,
+						string.Format("[{0}] Merged DeviceFact 2601 does not belong to the QueueFact", mocks));
 
 					ef = new ExpandoObject();
 					ef.DeviceInteractionKey = mDevice.DeviceInteractionKey;
